Toolbar changes to line thickness and scale should work properly when several elements are selected. Today picking or stepping a line thickness reaches at most the first selected element, so a drawing with many lines has to be restyled one by one. Scaling does reach every item, but the first item's selection frame is resized to each item's size in turn and the other frames keep their old size. We want a thickness the user chooses to apply to every selected line, ellipse, rectangle or path, with one undo record per changed element. Scaling should leave each frame matching its own element. Single-selection behaviour must stay as it is.

The thickness handler ends in one call, UpdatBorderLineThickness, with the element at selection index 0. Whatever else is selected is never looked at. The method itself is also tied to a single element: it passes 1 as the last argument of the undo record and rebuilds selector 0 from the position and size of selection index 0. Reaching the other elements is therefore not just a matter of calling it in a loop, because every pass would refresh the same frame and record the same count.

Scaling has the opposite shape. Its loop already visits every selected item, hands each one to SetScale2FrameWorkElement and raises count as items are accepted. But the frame refresh inside the loop is UpdateSelectorSize(0, ...) with the size of item i. The index is fixed while the size moves, which is plainly a single-selection habit left in a loop. The same mistake stands twice, because the spinner and the scale combo each carry their own copy of the loop.

Take two selected items, and suppose a factor of 1.5 leaves the first at 60 by 30 and the second at 150 by 75. Under the present lines selector 0 is set to 60 by 30 and then to 150 by 75, while selector 1 is not touched. The first element ends up inside a frame of the wrong size and the second keeps the old frame. With the item's own index, selector 0 gets 60 by 30 and selector 1 gets 150 by 75.

I want the scale loop to exist once. The spinner keeps its check that the new value is a double and then hands the factor to a shared method; the combo hands over scalesFigVal at its chosen index. The combo already reads the same table entry for both axes, so a single factor loses nothing. Correcting the index in both copies would also work, but the two loops differ only in where the factor comes from, and keeping both invites the next correction to reach only one of them.

For thickness, the obvious move is to loop over the selection inside the SelectionChanged handler. That is dangerous as it stands. Setting the combo index from code also raises SelectionChanged, and SetPathButtonsProperties does exactly that to show a path's current thickness. For a single element this is harmless, since the same value is written back and nothing changes. With several elements selected, a blind loop could flatten every thickness to the one being displayed merely because the toolbar refreshed itself.

So the handler has to tell a user's choice from a refresh. There are two user routes: picking from the open drop-down, and the increase and decrease buttons. The first can be read from IsDropDownOpen on the combo. The second changes the index with the list closed, so it needs a mark of its own, which I set just around the index assignment and clear in a finally block. WPF raises SelectionChanged during the assignment, so the mark is set exactly while the handler runs.

I prefer this positive test to marking the places that load the toolbar. SetPathButtonsProperties is one such place, and drawing start calls it, but other code probably sets the combo index as well. A suppression flag would have to be placed in all of them, and a forgotten one would silently restyle a drawing. With the positive test, an unmarked change simply follows the path it follows today, behind the same four selection checks and on index 0 only.

The two step handlers become one method that takes +1 or -1. The limits must stay as they are. Increasing from the last item does nothing and decreasing from index 0 does nothing. With no current index, -1, a decrease still does nothing and an increase still moves to item 0. Testing the target index against 0 and Items.Count covers all of these, including an empty list, where -1 plus 1 gives 0 and that is not below a count of 0.

UpdatBorderLineThickness is public, so it keeps its name, parameter and effect. Its body moves into a method that also takes the selection index and the undo count and reports whether the thickness changed. The public method passes 0 and 1 and saves when the answer is true. For a single element the order is still undo record, selector, save, and an element that is not a Shape still gets the same trace text and no further action.

The selection version visits each item, takes only Line, Ellipse, Rectangle and Path, and starts count at 1 as the scale loop does, raising it only for elements that really change. It saves once at the end instead of once per element, and sets isModified first, as scaling does. If nothing changes, it neither flags nor saves the page.

Suppose a line at thickness 2, a text and a rectangle at thickness 1 are selected in that order, and the user picks 4. At present the call can reach only the line: undo stores 2 and 4 with count 1, and selector 0 is rebuilt. Under the new lines the line is handled the same way, the text at index 1 is skipped, and the rectangle stores 1 and 4 with count 2 and gets selector 2 rebuilt. Had the rectangle already been at 4, it would get no undo record and its frame would be left alone.

Some limits remain. Choosing the entry the combo already shows raises no SelectionChanged, so a mixed selection cannot be levelled to the displayed value without choosing another one first. Changing the closed combo with the arrow keys is not recognised as a choice for the whole selection and stays limited to the first element. I accept both, because widening the test would bring back the risk of toolbar refreshes rewriting elements.

Two things outside these methods have to be checked. The undo side probably treats the count of a thickness record the way it treats the count of a scale record, since both are filled the same way; if not, several undo steps would be needed to reverse one choice. The code that reacts to selection changes also decides whether the thickness controls are enabled for several items, and the new behaviour can only be reached where they are.

A test should pin down the line, text and rectangle case with its counts and selector indices, and the same selection with the combo index set from code, where the rectangle must keep its thickness. It should check that both step limits hold, that a single element yields one undo record with count 1, and that scaling two items of different sizes, from the spinner and from the combo, leaves each selector with its own item's size.

@@ -1,6 +1,7 @@
 /*
  * Toolbar command handlers for the drawing editor. They rotate or flip a single selected element,
- * scale the whole selection, drive zoom, grouping, z-order, alignment and the clipboard, switch
+ * scale the whole selection or set its line thickness, drive zoom, grouping, z-order, alignment
+ * and the clipboard, switch
  * page aids such as warning icons, background, grid, snap and ruler, and keep the line-thickness
  * and text controls in step with the selection. Most handlers follow the same pattern. They first
  * check that a canvas is active and something is selected, then call a helper on the active page
@@ -359,8 +360,15 @@
             // The spinner reports an object, so any value that is not a double is ignored rather
             // than cast.
             if ((e.NewValue is double) == false) return;
-            double valScaleFig = (double)e.NewValue;
-
+            ApplyScaleToSelection((double)e.NewValue);
+        }
+        /// <summary>
+        /// Scales every selected item by the given factor and refreshes the selection frame of each
+        /// one. Shared by the scale spinner and the scale combo. Each scaled item gets its own undo
+        /// entry, and the page is saved once at the end.
+        /// </summary>
+        private void ApplyScaleToSelection(double valScaleFig)
+        {
             // The same factor is used on both axes. For example, a value of 1.5 scales width and
             // height by 1.5 each.
             double valScaleFigX = valScaleFig;
@@ -383,8 +391,9 @@
                     this.UpdateLayout();
                     
                     // UpdateLayout runs first so that the new Width and Height are settled before
-                    // the selector frame is resized to them.
-                    UpdateSelectorSize(0, new System.Windows.Size(GetElementFromSelectionAtIndex(i).Width, GetElementFromSelectionAtIndex(i).Height));
+                    // the selector frame is resized to them. The selector has the same index as
+                    // its item, so every frame takes the size of its own element.
+                    UpdateSelectorSize(i, new System.Windows.Size(GetElementFromSelectionAtIndex(i).Width, GetElementFromSelectionAtIndex(i).Height));
                     
                     
                     // Add Undo
@@ -423,33 +432,7 @@
             if (IsAnyItemSelected() == false) return;
 
 
-            double valScaleFigX = scalesFigVal[cbox.SelectedIndex];
-            double valScaleFigY = scalesFigVal[cbox.SelectedIndex];
-
-            double prevScaelX = 1.0, prevScaleY = 1.0;
-            int count =1;
-            for (int i = 0; i < GetNumberOfSelectedItems(); i++)
-            {
-                // Set Scale
-                if (GestionDibujos.SetScale2FrameWorkElement(GetElementFromSelectionAtIndex(i), valScaleFigX, valScaleFigY, ref prevScaelX, ref prevScaleY))
-                { 
-                    // Refresh selection frame
-                    this.UpdateLayout();
-                    UpdateSelectorSize(0, new System.Windows.Size(GetElementFromSelectionAtIndex(i).Width, GetElementFromSelectionAtIndex(i).Height));
-
-                    // Add Undo
-                    FrameworkElement sel_el_fw = GetElementFromSelectionAtIndex(i);
-                    ElemDibujo elem_dibujo_n = sel_el_fw.Tag as ElemDibujo;
-
-                    GetActivePage().undoObject.InsertInUnDoRedoForScaleElement(elem_dibujo_n, prevScaelX, prevScaleY, valScaleFigX, valScaleFigY, count);
-                    count++;
-                }
-
-            }
-            if (count > 1) {
-                GetActivePage().isModified = true;
-                superBlockPagesList.SaveAllModifiedPagesActiveBlock2GlobalData();
-            }
+            ApplyScaleToSelection(scalesFigVal[cbox.SelectedIndex]);
         }
         /// <summary>
         /// Marks that the scale-figure drop-down has been opened by the user.
@@ -837,15 +820,42 @@
         {
             return SelectRulerButton.IsChecked.Value;
         }
+        /// <summary>
+        /// True only while the increase or decrease button is changing the thickness combo, so that
+        /// the SelectionChanged handler can tell a user step from an index set to show the
+        /// thickness of the selected element.
+        /// </summary>
+        private bool flgStepLineThickness = false;
+
+        /// <summary>
+        /// Moves the thickness combo by the given number of entries on behalf of the user. A step
+        /// that would leave the list is ignored.
+        /// </summary>
+        private void StepLineThickness(int step)
+        {
+            if (IsCanvasActive() == false) return;
+
+            int newIndex = LineThicknessCBox.SelectedIndex + step;
+            if (newIndex < 0 || newIndex >= LineThicknessCBox.Items.Count) return;
+
+            // SelectionChanged is raised inside the assignment, so the flag is set exactly while
+            // the handler runs.
+            flgStepLineThickness = true;
+            try
+            {
+                LineThicknessCBox.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                flgStepLineThickness = false;
+            }
+        }
+        /// <summary>
+        /// The index stops at the last item of the combo box.
+        /// </summary>
         private void cbBtnLineThicknessInc(object sender, RoutedEventArgs args)
         {
-            if (IsCanvasActive())
-            {
-                // The limit is the last item of the combo box, so the index never steps past the
-                // end of the list.
-                if (LineThicknessCBox.SelectedIndex < LineThicknessCBox.Items.Count - 1)
-                    LineThicknessCBox.SelectedIndex = LineThicknessCBox.SelectedIndex + 1;
-            }
+            StepLineThickness(1);
         }
         /// <summary>
         /// The index stops at 0, the first item. Like the increment, changing SelectedIndex raises
@@ -853,20 +863,24 @@
         /// </summary>
         private void cbBtnLineThicknessDec(object sender, RoutedEventArgs args)
         {
+            StepLineThickness(-1);
+        }
+        /// <summary>
+        /// A thickness chosen by the user, from the open drop-down or with the step buttons, goes to
+        /// every selected line, ellipse, rectangle or path. An index set from code reaches at most
+        /// the first selected element, so showing a thickness never restyles the other elements.
+        /// </summary>
+        private void cbCBoxLineThicknessSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
             if (IsCanvasActive())
             {
-                if (LineThicknessCBox.SelectedIndex > 0)
-                    LineThicknessCBox.SelectedIndex = LineThicknessCBox.SelectedIndex - 1;
-            }
-        }
-        /// <summary>
-        /// Only the first selected element gets the new thickness, and only when it is a line,
-        /// ellipse, rectangle or path.
-        /// </summary>
-        private void cbCBoxLineThicknessSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (IsCanvasActive())
-            {
+                bool chosenByUser = flgStepLineThickness || LineThicknessCBox.IsDropDownOpen;
+                if (chosenByUser && GetNumberOfSelectedItems() > 1)
+                {
+                    UpdateLineThicknessOfSelection();
+                    return;
+                }
+
                 if (IsLineSelected() || IsElipseSelected() || IsRectanguloSelected() || IsPathSelected())
                 {
                     UpdatBorderLineThickness(GetElementFromSelectionAtIndex(0));
@@ -881,12 +895,50 @@
         /// </summary>
         public void UpdatBorderLineThickness(FrameworkElement fmElem)
         {
+            // Thickness has changed! -> Save in page.
+            if (SetBorderLineThickness(fmElem, 0, 1))
+                superBlockPagesList.SaveAllModifiedPagesActiveBlock2GlobalData();
+        }
+
+        /// <summary>
+        /// Gives the thickness at the combo's index to every selected line, ellipse, rectangle or
+        /// path. Other selected elements are skipped, and the page is saved once at the end.
+        /// </summary>
+        private void UpdateLineThicknessOfSelection()
+        {
+            // As in ApplyScaleToSelection, count starts at 1 and goes up only for elements that
+            // really changed.
+            int count = 1;
+            for (int i = 0; i < GetNumberOfSelectedItems(); i++)
+            {
+                FrameworkElement fmElem = GetElementFromSelectionAtIndex(i);
+                if (fmElem is Line || fmElem is Ellipse || fmElem is Rectangle || fmElem is Path)
+                {
+                    if (SetBorderLineThickness(fmElem, i, count))
+                        count++;
+                }
+            }
+
+            if (count > 1)
+            {
+                GetActivePage().isModified = true;
+                superBlockPagesList.SaveAllModifiedPagesActiveBlock2GlobalData();
+            }
+        }
+
+        /// <summary>
+        /// Changes the stroke thickness of one element, records the undo step with the given count
+        /// and rebuilds the selector at selIndex. It returns true only when the thickness changed;
+        /// saving is left to the caller.
+        /// </summary>
+        private bool SetBorderLineThickness(FrameworkElement fmElem, int selIndex, int count)
+        {
             double prevLineSize = 0.0;
 
             // Non-Shape elements have no StrokeThickness, so they are only traced.
             if(fmElem is Shape == false)
-            { 
-                TracerScreen.WriteLine("UpdatBorderLineThickness() y no Shape??"); return; 
+            {
+                TracerScreen.WriteLine("UpdatBorderLineThickness() y no Shape??"); return false;
             }
 
             Shape sp = fmElem as Shape;
@@ -899,16 +951,17 @@
             if (prevLineSize != sp.StrokeThickness)
             {
                 GetActivePage().undoObject.InsertInUnDoRedoForBorderThicknessChange(
-                    prevLineSize, sp.StrokeThickness, cDibujo, 1);
-
-                // A thicker stroke changes the rendered size, so selector 0 is rebuilt from the
-                // Canvas position and the ActualWidth and ActualHeight of selection index 0.
-                UpdateSelector(0, new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(GetElementFromSelectionAtIndex(0)),
-                                                            System.Windows.Controls.Canvas.GetTop(GetElementFromSelectionAtIndex(0))), new System.Windows.Size(GetElementFromSelectionAtIndex(0).ActualWidth, 
-                                                            GetElementFromSelectionAtIndex(0).ActualHeight));
-                // Thickness has changed! -> Save in page.
-                superBlockPagesList.SaveAllModifiedPagesActiveBlock2GlobalData();
-            }
+                    prevLineSize, sp.StrokeThickness, cDibujo, count);
+
+                // A thicker stroke changes the rendered size, so the selector is rebuilt from the
+                // Canvas position and the ActualWidth and ActualHeight of the element at selIndex.
+                FrameworkElement selElem = GetElementFromSelectionAtIndex(selIndex);
+                UpdateSelector(selIndex, new System.Windows.Point(System.Windows.Controls.Canvas.GetLeft(selElem),
+                                                                  System.Windows.Controls.Canvas.GetTop(selElem)),
+                                         new System.Windows.Size(selElem.ActualWidth, selElem.ActualHeight));
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns the thickness at the combo index, or 2 when nothing is selected in the combo
@@ -943,7 +996,8 @@
             while (lineThicknessList[i] >= 0)
             {
                 // Setting the index fires SelectionChanged, which writes the same thickness back.
-                // Because the value is unchanged, UpdatBorderLineThickness records no undo.
+                // Because the value is unchanged, UpdatBorderLineThickness records no undo. An index
+                // set here is not a user choice, so the rest of a multiple selection is left alone.
                 if (p.StrokeThickness == lineThicknessList[i])
                     LineThicknessCBox.SelectedIndex = i;
                 i++;
